The personnel test helpers create the sucursal, producto and productoSucursal tables when they are missing, but they offer no way to fill them. Tests that need a real branch row or a stocked product have to write their own inserts, with hand-picked codes and abbreviations. Branch ids are usually bare numbers with no row behind them, so a model that joins the branch gets nothing back.

The helpers should be able to create a branch row and a product with a unique code, optionally stocked at a branch with a given quantity. Existing helpers must keep working as they do now.

Today the class gives the tests three things: `unico()` for fresh numbers, `ejecutar` and `escalar` for raw SQL, and `empleado` for an employee backed by a person row. The static constructor creates `sucursal`, `producto` and `productoSucursal` with the columns the models read. Yet nothing here ever writes a row into those three tables. That is the gap: the schema is prepared, but every test that needs a branch description or a product's stock has to spell out the insert itself.

Judging from how the helpers are used, inventory tests build values like "G" + unico() and "UNI" + unico() and probably insert their rows by hand. Personnel and payroll tests take `long idSucursal = DatosPersonal.unico();` and use it as a branch id with nothing behind it. That is fine while a model only stores the id. It breaks as soon as a model joins `sucursal` to read `descripcion` or `abreviatura`.

I want two small helpers that follow the shape of `empleado`. The first is `sucursal(string descripcion = null)`. It takes a fresh number from `unico()`, uses it as the id, inserts the row with that explicit id and returns the id. The branch id stays the same kind of value the tests already use, so a test moves from a bare number to a real row by changing one call. The description defaults to "SUCURSAL " plus the id, and the abbreviation is "S" plus the id. Both are unique because the id is. For example, if `unico()` returns 51234567891, the row is (51234567891, 'SUCURSAL 51234567891', 'S51234567891'). Under the present code that id would simply have no row at all.

I could let the bigserial column choose the id and return it through `returning idSucursal`. That would mix sequence-made ids, starting at 1, with the large clock-seeded numbers the tests already pass around. A small id like 3 could then clash with a branch some other test or fixture has already made. An explicit id from `unico()` avoids that. The seed is the clock ticks modulo 100000000000, so these ids almost always sit far above anything the sequence would hand out. I say "almost always" because the seed could in theory be small, and the comment in the code says as much.

The second helper is `producto(long? idSucursal = null, double existencia = 0, string descripcion = null)`. Product ids are different: nothing in the tests passes product ids around as bare numbers. So here the bigserial chooses, and `returning idProducto` hands the id back, just as `empleado` does through `escalar<long>`. The unique part is `codigoInterno`, built as "P" plus a fresh number, so a product made with 51234567892 carries the code "P51234567892" and, by default, the description "PRODUCTO P51234567892". When a branch is given, one `productoSucursal` row is written with the quantity. Passing a branch with the default quantity still writes a row, with existencia 0, so that "stocked but empty" can be tested. Passing no branch writes no stock row at all, so that "not stocked there" stays testable too.

`productoSucursal` has no key, so calling the stock insert twice for the same pair would give duplicate rows. That is why the helper writes the stock row exactly once, when the product is created. A test that needs a different quantity later should update it through `ejecutar` rather than call anything that inserts again. I say this in a comment so nobody adds a second insert path by mistake.

One risk is worth naming. The constructor leaves an existing table as it is. If a database already has a `sucursal` or `producto` table with extra not-null columns, these inserts could fail there. `empleado` carries the same risk for its own table, and the constructor's columns are the ones the models are said to use, so I accept it. It probably still has to be checked against a database where these tables came from their real owners.

Nothing existing changes behaviour. `unico`, `ejecutar`, `escalar` and `empleado` keep their signatures and SQL, so every current call compiles and returns what it does today. Only comments around them change. The header and class summary now say the class makes branch and product rows too. The `empleado` summary now notes that its branch may be a bare number or a `sucursal()` row. Both helpers draw their numbers through `unico()`, which uses `Interlocked.Increment`, so tests running in parallel still get distinct ids and codes.

A test of these helpers should pin down a few things. `escalar<string>("select abreviatura from sucursal where idSucursal = @id", ...)` should return "S" plus the id. Two `producto()` calls should give different `codigoInterno` values. `producto(idSucursal, 7)` should leave exactly one stock row with existencia 7, and `producto()` with no branch should leave none.

@@ -1,6 +1,7 @@
 /*
- * Gives the personnel tests unique numbers and raw SQL access, through Dapper over Npgsql, to the
- * PostgreSQL database named by the conexion connection string. The static constructor runs once,
+ * Gives the personnel tests unique numbers, ready-made employee, branch and product rows, and raw
+ * SQL access, through Dapper over Npgsql, to the PostgreSQL database named by the conexion
+ * connection string. The static constructor runs once,
  * before the first helper call, and creates any missing table the models read. Because it uses
  * create table if not exists, a table that already exists is left as it is. Every call opens its
  * own connection and disposes it at the end.
@@ -15,8 +16,9 @@
 namespace Tests.Personal
 {
     /// <summary>
-    /// Rows the personnel tests make. The tables of other parts that the models read are created here when
-    /// the database lacks them (this part's database alone), with the columns the models use.
+    /// Rows the personnel tests make: employees, and the branch and product rows of other parts. The tables
+    /// of other parts that the models read are created here when the database lacks them (this part's
+    /// database alone), with the columns the models use.
     /// </summary>
     internal static class DatosPersonal
     {
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// A branch row whose id is a fresh unique number, so models that join sucursal find a description
+        /// and an abbreviation for it. The description defaults to one built from the id.
+        /// </summary>
+        public static long sucursal(string descripcion = null)
+        {
+            long idSucursal = unico();
+            // The id is given explicitly, like the bare branch numbers the tests pass around; these ids
+            // almost always lie far above anything the bigserial sequence hands out, so they do not collide.
+            ejecutar("insert into sucursal (idSucursal, descripcion, abreviatura) values (@idSucursal, @descripcion, @abreviatura)",
+                new { idSucursal, descripcion = descripcion ?? "SUCURSAL " + idSucursal, abreviatura = "S" + idSucursal });
+            return idSucursal;
+        }
+
+        /// <summary>
         /// Dapper maps the anonymous object's properties to the @ parameters of the SQL.
         /// </summary>
         public static void ejecutar(string sql, object valores = null)
@@ -63,7 +79,10 @@
                 return conexion.ExecuteScalar<T>(sql, valores);
         }
 
-        /// <summary>An employee of the branch, with a person named after the code.</summary>
+        /// <summary>
+        /// An employee of the branch, with a person named after the code. The branch may be a bare number
+        /// from unico(), or a row from sucursal() when the model joins the branch.
+        /// </summary>
         public static long empleado(long idSucursal, int idPuesto = 0, EstatusEmpleado estatus = EstatusEmpleado.AC)
         {
             long idPersona = escalar<long>("insert into persona (nombre, apellidoPaterno, apellidoMaterno) values ('JUAN', 'PEREZ', @codigo) returning idPersona", new { codigo = "E" + unico() });
@@ -71,6 +90,23 @@
             // status enum is stored as its integer value.
             return escalar<long>("insert into empleado (codigo, idPersona, idSucursal, idPuesto, estatus) values (@codigo, @idPersona, @idSucursal, @idPuesto, @estatus) returning idEmpleado",
                 new { codigo = "E" + unico(), idPersona, idSucursal, idPuesto, estatus = (int)estatus });
+        }
+
+        /// <summary>
+        /// A product with a unique internal code. When a branch is given, the product is also stocked
+        /// there with the given quantity, so inventory models see an existencia row for it.
+        /// </summary>
+        public static long producto(long? idSucursal = null, double existencia = 0, string descripcion = null)
+        {
+            string codigoInterno = "P" + unico();
+            long idProducto = escalar<long>("insert into producto (codigoInterno, descripcion) values (@codigoInterno, @descripcion) returning idProducto",
+                new { codigoInterno, descripcion = descripcion ?? "PRODUCTO " + codigoInterno });
+            // productoSucursal has no key, so the stock row is written once, here; a test that needs
+            // another quantity later updates it itself through ejecutar.
+            if (idSucursal.HasValue)
+                ejecutar("insert into productoSucursal (idProducto, idSucursal, existencia) values (@idProducto, @idSucursal, @existencia)",
+                    new { idProducto, idSucursal = idSucursal.Value, existencia });
+            return idProducto;
         }
 
         private static NpgsqlConnection abrir()
